The restriction tests only check values far below a limit (0 kg, 0%) or exactly at it. Nothing checks a value just one short of the limit, or well above it. An off-by-one or inverted comparison in the restrictor could slip through. Both sides of each limit should be covered.

The restrictions file gives XRT a 40 kg weight limit, FZR a 20% intake limit and RB4 a 30 kg weight limit. RestrictedCarIsSentToSpectate only sends cars with 0 kg and 0%, which sit far below every limit. CarWithinItsLimitsStays sends Eve with exactly 40 kg and Fay with exactly 20%. So the tests show that equality passes and zero fails. They do not show that one unit below fails, or that values above the limit pass.

I am not touching the restrictor itself, only sharpening the cases. I add one new test in which each car falls one unit short. Kim has an XRT at 39 kg, Lia an FZR at 19%, and Lou an RB4 at 29 kg. Lou is sent last, so his spectate line is the marker for WaitFor, following the pattern the other tests use. I also extend CarWithinItsLimitsStays with two cars above their limits: Ivy with an XRT at 60 kg and Jon with an FZR at 45% intake. The DoesNotContain checks there are extended to match, and the comment that explains why no names may appear is updated.

All tests share one form, and the InSim events are static, so player and connection IDs must not collide with those used elsewhere. The other tests use players 1–3, 5–7, 20 and 21 and connections 3–11, so I use 12–16. Names must also be fresh and must not occur as substrings of other log text. Kim, Lia, Lou, Ivy and Jon all qualify.

The expected texts copy the format already asserted. For Kim the log should hold "IS_MST /msg Kim^2 XRT weight restrict 40 kg.\nIS_MST /spec Kim\n", and for Lia "IS_MST /msg Lia^2 FZR intake restrict 20%\n". A strict less-than check gives 39 < 40, so Kim is sent, while 60 is not below 40, so Ivy stays. If the comparison were inclusive or reversed, one of these two tests would fail.

@@ -74,12 +74,26 @@
     }
 
     [Fact]
+    public void CarJustUnderItsLimitIsSentToSpectate()
+    {
+        // Each car falls one unit short: Kim's 39 kg against XRT's 40, Lia's 19% against FZR's 20,
+        // and Lou's 29 kg against RB4's 30. Lou's spectate line is the marker.
+        WaitFor("IS_MST /spec Lou", "npl 14 14 Kim XRT 39 0", "npl 15 15 Lia FZR 0 19", "npl 16 16 Lou RB4 29 0");
+        Assert.Contains("IS_MST /msg Kim^2 XRT weight restrict 40 kg.\nIS_MST /spec Kim\n", Text());
+        Assert.Contains("IS_MST /msg Lia^2 FZR intake restrict 20%\n", Text());
+        Assert.Contains("IS_MST /msg Lou^2 RB4 weight restrict 30 kg.\n", Text());
+    }
+
+    [Fact]
     public void CarWithinItsLimitsStays()
     {
-        // Eve's 40 kg meets XRT's 40, and Fay's 20% meets FZR's 20, so neither name may appear.
-        WaitFor("IS_MST /spec Gus", "npl 5 5 Eve XRT 40 0", "npl 6 6 Fay FZR 50 20", "npl 7 7 Gus XRT 0 0");
+        // Eve's 40 kg meets XRT's 40 and Fay's 20% meets FZR's 20, while Ivy's 60 kg and Jon's 45%
+        // go beyond them, so none of these names may appear.
+        WaitFor("IS_MST /spec Gus", "npl 5 5 Eve XRT 40 0", "npl 6 6 Fay FZR 50 20", "npl 12 12 Ivy XRT 60 0", "npl 13 13 Jon FZR 0 45", "npl 7 7 Gus XRT 0 0");
         Assert.DoesNotContain("Eve", Text());
         Assert.DoesNotContain("Fay", Text());
+        Assert.DoesNotContain("Ivy", Text());
+        Assert.DoesNotContain("Jon", Text());
     }
 
     [Fact]
